Reading a saved speed-critical trigger condition is harder to follow than it needs to be. The version check sits in a method that only forwards to another, although one version is supported, and the body that does the work mixes the shared filters with assembling the safe-driving filter. Simplify this so the read order is easy to compare with the writer. Decoded results, the stored format and the exception for unknown versions must stay as they are.

ReadCondition receives the stream and a version byte, and all it does is choose between ReadConditionV1 and a SerializationException. With exactly one accepted version, that choice is a precondition and not a real dispatch. Someone checking the layout has to step through a method without any reads before reaching the one that has them all. I turn the check around: anything other than 1 throws at once, and the decoding follows directly in the same method. The comment about the writer's version and the exception stays true above the inverted condition.

The decoding body has a second awkwardness. After the unit, time and minimum duration filters, each obtained in a single statement, it reads an optional id and a collection of ids that mean nothing to the outer condition. They exist only to build a CoreNotificationTriggerSafeDrivingCondition. I move those two reads and the constructor call into a small private method that returns the finished filter, so the outer method becomes four filters in sequence and one construction. The remark that this filter is never null goes with the code it describes. The method touches no instance state, so it can be static.

Order is the thing to be careful about. The stream holds unit, time, minimum duration and then the safe-driving data, while the CoreNotificationTriggerSpeedCriticalCondition constructor takes minimum duration, safe driving, unit and time. Putting all the reads straight into the constructor arguments would be shorter, but C# evaluates arguments left to right and would consume the stream in the wrong order. I therefore keep a local for each filter, including the safe-driving one, so the statements themselves show the stored order. Inside the new method the nullable id is still read before the collection.

I also considered a generic helper for the three Deserialize calls, since they differ only in their type argument. It would have to satisfy whatever Deserialize demands of its type parameter and of the reader passed to it, which I would need to check elsewhere, and it would save very little on three one-line statements. Keeping a separate V1 method for a possible second version is the other alternative, but a later version can bring that split back when there is something to split.

Take a version byte of 2: today the comparison with 1 fails and the SerializationException is thrown before any filter is read; with the inverted check the same exception is thrown at the same point. Take version 1 with a safe-driving id of 7 and profile ids 3 and 5: both forms pass 7 and a read-only set of 3 and 5 to the safe-driving condition. With a null id and an empty collection, both still produce a non-null filter holding null and an empty set.

A test should pin down those cases: a round trip with an id and several profiles, one with a null id and no profiles that asserts the filter is not null, and a version of 0 or 2 that raises SerializationException. Giving the unit, time and duration filters distinct contents in the round trip would also expose any accidental reordering. CoreNotificationTriggerSpeedCriticalSerializer creates this reader with its parameterless constructor, and that continues to work because only private methods change.

@@ -27,19 +27,23 @@
         {
             // Matches CoreNotificationTriggerSpeedCriticalWriter.Version. An unknown version
             // raises SerializationException.
-            if (version == 1)
-                return ReadConditionV1(stream);
+            if (version != 1)
+                throw new SerializationException();
 
-            throw new SerializationException();
-        }
-
-        private CoreNotificationTriggerSpeedCriticalCondition ReadConditionV1(DeserializationStream stream)
-        {
             // The three common filters come first, each through the shared common reader: unit,
             // time, then minimum duration.
             var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
             var timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
             var minEventDurationFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerMinEventDurationCondition>(_commonReader, stream);
+            // The safe-driving data is stored last. The constructor takes the filters in a
+            // different order, so each one is read into a local first.
+            var safeDrivingFilter = ReadSafeDrivingFilter(stream);
+
+            return new CoreNotificationTriggerSpeedCriticalCondition(minEventDurationFilter, safeDrivingFilter, unitFilter, timeFilter);
+        }
+
+        private static CoreNotificationTriggerSafeDrivingCondition ReadSafeDrivingFilter(DeserializationStream stream)
+        {
             // Reads the optional safe-driving profile id and then the speed profile ids, which are
             // wrapped in a read-only set.
             var safeDrivingId = stream.ReadNullable(stream.ReadInt32);
@@ -47,8 +51,7 @@
 
             // The safe-driving filter is always non-null after reading, even if the writer had
             // none and stored a null id with an empty set.
-            var safeDrivingFilter = new CoreNotificationTriggerSafeDrivingCondition(safeDrivingId, speedProfileIds);
-            return new CoreNotificationTriggerSpeedCriticalCondition(minEventDurationFilter, safeDrivingFilter, unitFilter, timeFilter);
+            return new CoreNotificationTriggerSafeDrivingCondition(safeDrivingId, speedProfileIds);
         }
     }
 }
